A control/event pair can only be compared as a whole, control and event type together. Code that wants every pair of one control, whatever the event, has to take the control out and compare references itself, which bypasses the control's own equality. Let a pair say whether it belongs to a given control, for local and remote controls alike. Existing comparison results must stay unchanged.

Equality on a pair is all or nothing. In the base class the result is pair.Control.Equals(Control) combined with pair.EventType.Equals(EventType), and the remote class likewise returns true only when both controlsAreEqual and eventsAreEqual hold. That suits a lookup key, but it leaves no way to ask about the control alone. AbstractCommandExecutor has that need: while going through its keys it tests key.Control == controlInstance before it unlinks a handler. That is a reference test, so it ignores the equality that the pairs themselves rely on, and for a remote control two proxies to one object would probably be missed if they are distinct references.

I want the pair to answer this question, because the pair already decides what the same control means. A virtual IsForControl on ControlEventPair, overridden in RemoteControlEventPair, keeps that decision with each kind of pair. Loosening Equals is not an option, since pairs for different events would then collapse into one key. Building a temporary pair and comparing it does not help either, because an event type would have to be supplied and would take part in the result.

The base version returns Control.Equals(controlInstance) after ruling out null, so asking about no control is simply false. It asks the stored control rather than the argument, the reverse of the direction in the base Equals; for any symmetric equality the answer is the same. The remote version first checks that the argument is a transparent proxy. A local object cannot be a reference to a remote control, and passing it to the proxy's Equals could mean a remote call, or a failure if the object cannot be marshalled. I expect null to fall out at the same check, as it is no proxy. A pair that itself holds a null control would still throw for a non-null argument in the base version, and I leave that alone.

Take two local pairs for the same button A with two different event types. Today comparing them gives false, because the event types differ, and that stays so. With the new method both pairs give true for A and false for another button B, assuming ordinary reference equality on the buttons. For a remote pair whose control is proxy P, asking about P reaches P.Equals(P) and should give true, while asking about the local button A gives false without touching P.

Nothing existing changes its result, and the executor keeps its reference test until it is moved over separately; whether distinct proxies really compare equal there depends on the control's Equals and still has to be checked. Tests should pin down a match across different event types, a mismatch for another control, false for null on both kinds of pair, and false for a local object asked of a remote pair. One more should confirm that two pairs with the same control and different events remain unequal.

@@ -73,6 +73,21 @@
 
 
 		/// <summary>
+		///		Tells whether this pair belongs to the given control,
+		///		whatever its event type.
+		/// </summary>
+		/// <remarks>
+		///		Uses the control's own equality, not a reference comparison.
+		/// </remarks>
+		/// <param name="controlInstance">Control to look for.</param>
+		/// <returns>True if the control of this pair equals the given one.</returns>
+		public virtual bool IsForControl(Object controlInstance)
+		{
+			return controlInstance != null && Control.Equals(controlInstance);
+		}
+
+
+		/// <summary>
 		///		Compute the hashcode for this pair.
 		/// </summary>
 		/// <remarks>
@@ -129,6 +144,23 @@
 
 
 		/// <summary>
+		///		Tells whether this pair belongs to the given control,
+		///		whatever its event type.
+		/// </summary>
+		/// <param name="controlInstance">Control to look for.</param>
+		/// <returns>True if both are proxies and the controls are equal.</returns>
+		public override bool IsForControl(Object controlInstance)
+		{
+			// A local object never stands for a remote control: answer without
+			// handing it to the proxy.
+			if (!System.Runtime.Remoting.RemotingServices.IsTransparentProxy(controlInstance))
+				return false;
+
+			return Control.Equals(controlInstance);
+		}
+
+
+		/// <summary>
 		///		Compute the hashcode for this pair.
 		/// </summary>
 		/// <remarks>
